FindIndicesPath returns the wrong path when the same item instance occurs at more than one position in the tree. It reports the last occurrence, although anyone reading the tree from top to bottom expects the first. Return the path of the first occurrence in top-to-bottom, depth-first order, for duplicates among the roots and at any deeper level. Items that occur only once must keep their current path.

The search keeps its pending items in a Stack, and both loops that fill it run with ascending indices: one over roots, one over the children of current. A stack hands back the most recently pushed entry first, so the root with the highest index is examined first, and the same happens among the children of every item. The method returns its path from inside the loop, at the first match. For an item that occurs once, the order makes no difference. For an instance that occurs several times, the match is the occurrence nearest the bottom of the tree.

Take roots A and B, where both have the same instance X as their only child. Today A is pushed and then B, so B is popped first, its child X is pushed on top, and the result is [1,0]. When siblings are pushed from the last to the first, A is popped before B, and the result is [0,0]. A duplicate under a single parent shows the same fault: if A is the only root and its children are X, Y and X, the present loops give [0,2], whereas the reversed order gives [0,0].

Both loops have to change together. Reversing only the roots would fix the first example but leave the second one wrong, and reversing only the children would do the opposite. Since the two loops differ only in the list and the depth, I put the reversed push into one static local function next to ResizeList, so the two levels cannot drift apart again. The alternative is a Queue, but that would turn the search into a breadth-first one, and the index path relies on a subtree being finished before the next sibling begins. Pushing in reverse keeps that property, because the children of current still land above its remaining siblings.

Each entry must still carry its real index in the sibling list, not its push position, so the function stores i while counting down. An empty list starts at -1 and pushes nothing, as before. The depth stays 0 for roots and deep + 1 for children, and a failed search still returns the empty array. The comment about siblings being searched in reverse order becomes false and has to be replaced.

Callers can notice the difference only for repeated instances. First means first in depth-first order, not shallowest: if X is a grandchild of root 0 and is also root 1, the result changes from [1] to [0,0,0]. Tests should pin down that case, the duplicate under two roots and the duplicate under one parent. They should also check that a unique item in the middle of its siblings keeps its path, and that an absent item still gives an empty result.

@@ -17,12 +17,9 @@
             Guard.ThrowIf.Argument.IsNull(item, nameof(item));
 
             var treeListBoxItems = new Stack<(ITreeListBoxItem TreeListBoxItem, int Deep, int Index)>();
-            for (var i = 0; i < roots.Count; i++)
-            {
-                // Roots are pushed in order, so the last root is popped first and siblings are
-                // searched in reverse order.
-                treeListBoxItems.Push((roots[i], 0, i));
-            }
+            // The first root ends up on top of the stack, so the tree is searched from top to bottom
+            // and an item that occurs more than once is found at its first position.
+            PushInReverse(treeListBoxItems, roots, 0);
 
             var stack = new List<int>();
             while (treeListBoxItems.Count > 0)
@@ -40,15 +37,25 @@
                     return stack;
                 }
 
-                var children = current.RepresentedChildrenItems.ToList();
-                for (var i = 0; i < children.Count; i++)
-                {
-                    treeListBoxItems.Push((children[i], deep + 1, i));
-                }
+                PushInReverse(treeListBoxItems, current.RepresentedChildrenItems.ToList(), deep + 1);
             }
 
             // An empty array means the item was not found.
             return Array.Empty<int>();
+
+            static void PushInReverse(
+                Stack<(ITreeListBoxItem TreeListBoxItem, int Deep, int Index)> target,
+                IReadOnlyList<ITreeListBoxItem> siblings,
+                int siblingsDeep)
+            {
+                // The entry pushed last is popped first, so pushing from the last sibling to the
+                // first makes the search visit them in ascending order. Each entry keeps its real
+                // index in the sibling list.
+                for (var i = siblings.Count - 1; i >= 0; i--)
+                {
+                    target.Push((siblings[i], siblingsDeep, i));
+                }
+            }
 
             static void ResizeList(List<int> list, int newSize)
             {
